The invoice report can only show the reseller and shipper addresses as multi-line blocks: company name, street, city line and phone each on their own line. In a narrow header or table cell those four lines crowd the layout, and there is no way to bind the same address as one compact line. Please offer each address as a single comma-separated line too, with the same parts in the same order as the existing block, while the existing block stays exactly as it prints today. Both addresses should follow one layout so they cannot drift apart.

Today the class exposes two address properties, ResellerAddress and ShipperAddress, and each just calls its own formatting method. GetFormattedResellerAddress and GetFormattedShipperAddress are copies of each other. Both start from an empty string, add the company name and a "\n", add the suite and a space only when the suite is non-empty, add the street and a "\n", join city, province, country and postal code with ", ", and finish with "\n" plus the phone. The only difference is which account and which name and phone properties they read. The shipper method's own comment admits the cost: a change to one layout does not carry over to the other.

The gap is that the line break is fixed inside both methods. A report that wants the address on one line, say in a narrow text box next to the logo or in a table column, has nothing to bind to. It could try to replace the newlines in an expression inside the report definition, but that pushes layout knowledge into the report and would have to be repeated for every text box that uses it. Since this class exists precisely to give the report flat, ready-made strings, the single-line form belongs here.

The cleanest way to get both forms without writing the layout a third and fourth time is to pull the layout into one private static helper that takes the company name, the account, the phone and the separator placed between the lines. The multi-line methods call it with "\n" and the new single-line methods call it with ", ". That removes the duplication the shipper comment complains about as a side effect, and it means the single-line form can never disagree with the block about which parts appear or in which order.

I considered adding a boolean parameter to the two existing public methods instead. That changes their signatures, and the report binds through properties anyway, so a parameter on the methods does not help the report at all. Another option would be to build the block as it is now and then replace "\n" with ", " in the single-line properties. That works for today's layout, but it couples the two forms through string surgery and would also rewrite any newline that happens to sit inside an account field such as the street. Passing the separator into the layout is more honest about what varies.

So the helper, FormatAddress, keeps the exact structure of the current methods, only with the literal "\n" replaced by its lineSeparator argument. The suite test stays string.IsNullOrEmpty, the suite is still followed by a single space, and the city line still joins with ", " regardless of the separator. With "\n" the result is character for character what GetFormattedResellerAddress and GetFormattedShipperAddress return now, so ResellerAddress and ShipperAddress keep printing the same text.

I keep the separators as two private constants, MultiLineSeparator and SingleLineSeparator, next to the other fields, with a short comment saying what each is for. That keeps the choice readable at the call sites and gives one place to change if the single-line form should ever use a different joiner such as " | ".

On top of the helper there are two new public methods, GetFormattedResellerAddressLine and GetFormattedShipperAddressLine, mirroring the existing Get methods, and two new properties, ResellerAddressLine and ShipperAddressLine, placed right after their multi-line counterparts in the properties region. The report has to refer to those property names, which is why they follow the same naming as the existing ones. Like the existing address properties, they call the method on every read, so the single-line text is also rebuilt from the current account fields each time; I update the file header to say both forms exist and share one layout.

An example makes the result concrete. Take a reseller account with companyName "Acme", addressSuite "4", addressStreet "Main St", addressCity "Springfield", addressProvince "ON", addressCountry "CA", addressPc "A1A 1A1" and companyPhone "555-0100". Under the present lines ResellerAddress returns "Acme\n4 Main St\nSpringfield, ON, CA, A1A 1A1\n555-0100", and that stays the same. The new ResellerAddressLine returns "Acme, 4 Main St, Springfield, ON, CA, A1A 1A1, 555-0100". With an empty suite the second part becomes just "Main St" in both forms, exactly as the reseller comment describes for the block.

The edge cases carry over from the current layout rather than being newly decided. Only the suite is skipped when empty. If the phone is null or empty, today's block ends with a trailing "\n", because "\n" plus null is just "\n"; the single-line form will correspondingly end with ", ". Likewise an empty province still yields ", , " inside the city part, in both forms. I leave that alone deliberately: changing how empty parts are handled would change the multi-line output the report prints today, and the point here is to add a form, not to alter the existing one. If tidier handling of empty parts is wanted later, it now has to be written in one place only.

Null handling also stays as it is. The constructor stores a null account without complaint and the failure surfaces when a property reads it. With the helper, ResellerName is evaluated as an argument before the helper touches the account, and ResellerName itself dereferences resellerAccount, so a null account still throws the same NullReferenceException from the same kind of read as before. The phone argument is now evaluated before the address fields rather than after, but since every one of those reads is a plain field access on the same account, the order makes no visible difference.

Callers outside the class are unaffected. The list class constructs instances with the same six arguments, and the constructor does not change. The dialog loads a report definition by name, and that definition probably binds to ResellerAddress and ShipperAddress; both keep their names and their text. The new properties only become visible to the report once someone puts them into the definition, which is a separate change to the report layout.

The comment on the reseller method still describes the block correctly, since its parts and order do not move. The shipper method's comment, however, becomes false once both methods go through the helper, so it has to say instead that both blocks share one layout and a change applies to both. The helper gets its own comment stating the order of parts, the role of the separator, and that only the suite is dropped when empty.

For tests I would pin the multi-line outputs for both accounts against the exact strings the current code produces, with and without a suite, so the refactor into the helper is proven not to shift anything, including the trailing "\n" for an empty phone. Then I would check the single-line properties for the same inputs, confirming the ", " joins, the space after the suite, and that reseller and shipper produce matching shapes from matching data. A case where the reseller and shipper accounts differ guards against the helper being called with the wrong account or name.

@@ -2,7 +2,9 @@
  * Wraps one detailed trip together with the reseller and shipper account records so an invoice
  * report can bind to flat string properties. The address properties call the formatting methods on
  * every read, so each read rebuilds the text from the current account fields instead of caching
- * it. The signature property picks either a per-trip URL or a local placeholder image. Now reads
+ * it. Each address is offered both as a multi-line block and as a single comma-separated line;
+ * both forms, for reseller and shipper alike, are built by one shared layout. The signature
+ * property picks either a per-trip URL or a local placeholder image. Now reads
  * the clock on each access, so two reads can differ. PrintTripsOnInvoiceList builds one instance
  * per trip, and every instance shares the same accounts, logo, user and signature base.
  */
@@ -21,6 +23,14 @@
         private string signatureUrl;
 
         /// <summary>
+        /// Separators placed between the parts of an address. The multi-line form keeps the line
+        /// breaks the report has always printed; the single-line form joins the same parts with a
+        /// comma so the address fits in one narrow text box.
+        /// </summary>
+        private const string MultiLineSeparator = "\n";
+        private const string SingleLineSeparator = ", ";
+
+        /// <summary>
         /// All six values are stored as given with no checks. A null trip or account only shows up
         /// later, when a property that reads it is evaluated.
         /// </summary>
@@ -42,34 +52,54 @@
         /// </summary>
         public string GetFormattedResellerAddress()
         {
+            return FormatAddress(ResellerName, resellerAccount, ResellerPhone, MultiLineSeparator);
+        }
+
+        /// <summary>
+        /// Same parts and order as the reseller block, joined on one line with ", " instead of
+        /// line breaks, for example "Acme, 4 Main St, Springfield, ON, CA, A1A 1A1, 555-0100".
+        /// </summary>
+        public string GetFormattedResellerAddressLine()
+        {
+            return FormatAddress(ResellerName, resellerAccount, ResellerPhone, SingleLineSeparator);
+        }
+
+        /// <summary>
+        /// Uses the same layout as the reseller block but reads the shipper account. Both blocks
+        /// are built by FormatAddress, so a change to the layout applies to both.
+        /// </summary>
+        public string GetFormattedShipperAddress()
+        {
+            return FormatAddress(ShipperName, shipperAccount, ShipperPhone, MultiLineSeparator);
+        }
+
+        /// <summary>
+        /// Same parts and order as the shipper block, joined on one line with ", " instead of
+        /// line breaks.
+        /// </summary>
+        public string GetFormattedShipperAddressLine()
+        {
+            return FormatAddress(ShipperName, shipperAccount, ShipperPhone, SingleLineSeparator);
+        }
+
+        /// <summary>
+        /// Shared layout for every address: the company name, then an optional suite plus a space
+        /// before the street, then city, province, country and postal code joined with ", ", then
+        /// the phone. The parts are separated by lineSeparator, so "\n" gives the printed block and
+        /// ", " gives a single line. Only the suite is dropped when empty; an empty phone still
+        /// leaves a trailing separator, as the block always has.
+        /// </summary>
+        private static string FormatAddress(string companyName, remoteAccountValue account, string phone, string lineSeparator)
+        {
             string str = string.Empty;
-            str += ResellerName + "\n";
-
-            if (!(string.IsNullOrEmpty(resellerAccount.addressSuite)))
-                str += resellerAccount.addressSuite + " ";
-
-            str += resellerAccount.addressStreet + "\n";
-            str += resellerAccount.addressCity + ", " + resellerAccount.addressProvince + ", " + resellerAccount.addressCountry + ", " + resellerAccount.addressPc;
-            str += "\n" + ResellerPhone;
-
-            return str;
-        }
-
-        /// <summary>
-        /// Uses the same layout as the reseller block but reads the shipper account. A change to
-        /// one layout does not carry over to the other.
-        /// </summary>
-        public string GetFormattedShipperAddress()
-        {
-            string str = string.Empty;
-            str += ShipperName + "\n";
-
-            if (!(string.IsNullOrEmpty(shipperAccount.addressSuite)))
-                str += shipperAccount.addressSuite + " ";
-
-            str += shipperAccount.addressStreet + "\n";
-            str += shipperAccount.addressCity + ", " + shipperAccount.addressProvince + ", " + shipperAccount.addressCountry + ", " + shipperAccount.addressPc;
-            str += "\n" + ShipperPhone;
+            str += companyName + lineSeparator;
+
+            if (!(string.IsNullOrEmpty(account.addressSuite)))
+                str += account.addressSuite + " ";
+
+            str += account.addressStreet + lineSeparator;
+            str += account.addressCity + ", " + account.addressProvince + ", " + account.addressCountry + ", " + account.addressPc;
+            str += lineSeparator + phone;
 
             return str;
         }
@@ -112,6 +142,14 @@
             }
         }
 
+        public string ResellerAddressLine
+        {
+            get
+            {
+                return GetFormattedResellerAddressLine();
+            }
+        }
+
         public string ResellerPhone
         {
             get
@@ -133,6 +171,14 @@
             get
             {
                 return GetFormattedShipperAddress();
+            }
+        }
+
+        public string ShipperAddressLine
+        {
+            get
+            {
+                return GetFormattedShipperAddressLine();
             }
         }
 
